Both argument-taking constructors of ProdutoGridControl accept any PageAba value. A value the enum does not define quietly lands in the switch's default branch. The control then gets a "VEJA MAIS" box but is registered in neither the Main nor the Second list, so the mistake only surfaces later as a section missing from a tab. Such a value should be rejected when the control is built, with a message that names the bad value and the accepted tabs.

Each constructor ends up in a switch on aba. Main and Second add the instance to the matching static list in ProdutoGridControlModelView. Every other value falls into default and is ignored. Just after the switch, any value other than PageAba.None also adds the white grid_aux box to the title bar. So a value outside the enum, for example one produced by a bad cast or an out-of-range stored integer, builds a header that looks like a tabbed section. That header is never registered and never gets a Cor. Nothing in these lines says that anything went wrong. The caller gets a working-looking control, and the defect shows up far away, as a section that is missing from a tab's list.

I want this caught at the moment the control is built, before any label, box or bar exists. I do not want to throw from the switch's default branch. That branch is also the normal path for PageAba.None and for PageAba.Tereceira, which another part of the program passes legitimately. The distinction that matters is "defined by PageAba" versus "not defined". Enum.IsDefined expresses exactly that. I put the check in one small static helper so both constructors reject bad input in the same way and with the same text. Each constructor calls it as its first statement. The helper throws ArgumentOutOfRangeException with the parameter name aba and the actual value. Its message gives the numeric value and lists the names from Enum.GetNames, so whoever reads it knows what was passed and what would have been accepted. This needs System, so the file gains that using.

Take an example with (PageAba)42 today. Cor stays at its default because 42 is not Second. The label and the bar are built, and the switch does nothing. grid_aux is still added because 42 differs from None, and the constructor returns normally. With the check in place, the same call throws ArgumentOutOfRangeException before anything is built. Its message reads "ProdutoGridControl: unknown tab value 42. Expected one of: " followed by the enum's names. A call with PageAba.Tereceira passes the check, still hits the default branch and behaves exactly as before. The same holds for Main, Second and None, so every existing caller compiles and gets the same control.

One edge case is that IsDefined only treats single declared values as valid. If PageAba were ever marked as flags, combined values would be rejected. Nothing here combines tabs, though, and the switch itself compares single values. The parameterless constructor takes no tab, so it stays unchecked. Because the check comes before the switch, a rejected instance is never added to either static list and cannot leave a half-built entry behind.

A test should pin down three things. Each argument-taking constructor throws ArgumentOutOfRangeException whose ParamName is "aba" when given an undefined value. A rejected call leaves the Main and Second list counts unchanged. Tereceira and None still construct without error and with the same title bar contents as today.

@@ -6,6 +6,7 @@
  * control built for those tabs, and this code only ever adds to it. The section flags and
  * CodOfertaSecao feed CodGrupov0, which tags the group type.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Mercado
@@ -86,12 +87,28 @@
         public ProdutoGridControl()
         {
         }
-        /// <summary>
-        /// Builds the label, the white box and the title bar, registers the instance by tab, then
-        /// fills the bar and creates the empty product grid.
+
+        /// <summary>
+        /// Rejects tab values that PageAba does not define, before anything is built, so an
+        /// unknown tab fails at construction instead of silently skipping registration.
+        /// </summary>
+        static void ValidarAba(PageAba aba)
+        {
+            if (!Enum.IsDefined(typeof(PageAba), aba))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aba), aba,
+                    $"ProdutoGridControl: unknown tab value {(int)aba}. Expected one of: {string.Join(", ", Enum.GetNames(typeof(PageAba)))}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the tab, builds the label, the white box and the title bar, registers the
+        /// instance by tab, then fills the bar and creates the empty product grid.
         /// </summary>
         public ProdutoGridControl(string Nomegrupo, Color BackgroundColor, bool isTitulo = true , PageAba aba = PageAba.None)
         {
+            ValidarAba(aba);
+
             if (aba == PageAba.Second)
             {
                 Cor = BackgroundColor;
@@ -175,6 +192,8 @@
         /// </summary>
         public ProdutoGridControl(string Nomegrupo, Color BackgroundColor, bool isTitulo, bool isVejaMais, PageAba aba)
         {
+            ValidarAba(aba);
+
             if (aba == PageAba.Second)
             {
                 Cor = BackgroundColor;
